Collapsing in SimpleListView does not outlive a refresh. Once Refresh has rebuilt the cells, the title cells no longer react to clicks until SetCollapsible is called again, and every group the user had closed is open again. Asking for collapsible titles once should be enough: after a Refresh the titles should still work, and groups that were collapsed, counted by title position, should still be collapsed before the completion callback runs. Fill should still start with everything expanded. Code that repeats SetCollapsible after a Refresh or Fill must keep working, with one click still toggling a group once.

SetCollapsible walks the cells that exist when it is called and adds a click listener to each title's Button. Nothing records that the call was made, and the header comment says so: after each Refresh it has to be called again for the new cells. Refresh rebuilds cells and cellTypes from the adapter, so the listeners go with the old cells. The collapsed state lives only in each cell's active flag, so it goes too. Even a caller that dutifully calls SetCollapsible again gets working titles but loses what the user had closed.

The list therefore has to remember two things: which cell types were made collapsible, and which titles of each type are collapsed. One dictionary from title type to a list of collapsed titles holds both, because the presence of a key means the type is collapsible. I keep it per type rather than storing a single title type, since SetCollapsible can be called today for two types and wires both, and that should go on working.

The key for a collapsed title matters. The cell index is the obvious choice, but it shifts as soon as a group gains or loses a cell, and changed data is the usual reason to refresh. I count titles among cells of their own type instead, so the second title stays the second title however large the first group becomes. The limit is that a title inserted above a collapsed one takes over its position. The adapter calls used here offer no stable identity for a title, so position is the best the list can do alone.

For restoring, I reuse ToggleGroup rather than forcing a group's cells inactive. It flips each cell, so replaying it on fresh cells gives the same outcome as the user's click, including for a cell the adapter chose to hide while filling it. Flips also do not depend on order, so when two title types are nested it does not matter which is replayed first. The click listener updates the record and then toggles, while the restore only toggles, so the record stays as it was.

Take types [0,1,1,0,1] with title type 0, and a click on cell 0. Cells 1 and 2 are hidden. The data then grows to [0,1,1,1,0,1] and Refresh runs. With the present lines all six cells probably come back active and clicks on cells 0 and 4 do nothing. With the new lines title 0 is recorded as collapsed, so cells 1, 2 and 3 are hidden, cell 5 stays visible, and both titles respond. Had the second title been the collapsed one, it would be found at index 4 although it used to sit at index 3.

Repeated calls are the main compatibility risk. The union donation view calls Fill and then SetCollapsible(0). If that happens a second time on the same list, Refresh has already wired the titles, and a second listener would toggle each group twice, so a click would appear dead. SetCollapsible therefore returns at once for a type it already knows. That is safe because every Refresh wires all known types. Calling it before the first Fill now works as well, since the type is simply waiting for cells.

Fill means fresh data through adapter.Init, and today it shows every group open, so it empties the collapsed lists but keeps the types. The wiring and restoring happen before onComplete, so a callback sees the collapsed groups already restored, though the old cells can still be present until the end of the frame. A title without a Button is still skipped, though it is counted so that later positions do not move. It is not restored as collapsed either, because the user would have no way to open it again.

A test should pin down the grown example above, a Refresh followed by another SetCollapsible(0) and a single click that flips the group exactly once, and a collapse followed by Fill that leaves everything expanded. A collapse, an expand and then a Refresh should also leave the group open. The header comment has to change too, because its advice to call SetCollapsible after each Refresh is no longer needed.

@@ -1,8 +1,8 @@
 /*
  * Call order: SetAdapter, then Fill, which runs adapter.Init and then Refresh, then SetCollapsible
  * if needed. cells and cellTypes are parallel lists that Refresh rebuilds together. SetCollapsible
- * only wires the title cells that exist at that moment, so after each Refresh it must be called
- * again for the new cells.
+ * is needed once per title type: each later Refresh wires the new title cells and collapses again
+ * the groups that were collapsed. Fill starts with every group expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         private SimpleListViewAdapter adapter;
         private List<GameObject> cells = new List<GameObject>();
         private List<int> cellTypes = new List<int>();
+        // Key: collapsible title type. Value: the collapsed titles, each given by its position among
+        // the cells of that type, so that a group growing or shrinking does not shift it.
+        private Dictionary<int, List<int>> collapsedTitles = new Dictionary<int, List<int>>();
 
         public void SetAdapter(SimpleListViewAdapter listAdapter)
         {
@@ -37,6 +40,11 @@
         public void Fill(Action onComplete)
         {
             adapter.Init();
+            // Fresh data starts expanded; the title types stay collapsible.
+            foreach (List<int> collapsed in collapsedTitles.Values)
+            {
+                collapsed.Clear();
+            }
             Refresh(onComplete);
         }
 
@@ -70,6 +78,10 @@
                 cells.Add(cell);
                 cellTypes.Add(cellType);
             }
+            foreach (int titleType in collapsedTitles.Keys)
+            {
+                WireTitles(titleType);
+            }
             if (onComplete != null)
             {
                 onComplete();
@@ -78,19 +90,45 @@
 
         public void SetCollapsible(int titleType)
         {
+            if (collapsedTitles.ContainsKey(titleType))
+            {
+                // Already wired; a second listener would undo every click.
+                return;
+            }
+            collapsedTitles.Add(titleType, new List<int>());
+            WireTitles(titleType);
+        }
+
+        private void WireTitles(int titleType)
+        {
+            List<int> collapsed = collapsedTitles[titleType];
+            int titleCount = 0;
             for (int i = 0; i < cells.Count; i++)
             {
                 if (cellTypes[i] != titleType)
                 {
                     continue;
                 }
+                int titlePosition = titleCount;
+                titleCount++;
                 Button button = cells[i].GetComponent<Button>();
                 if (button == null)
                 {
                     continue;
                 }
                 int titleIndex = i;
-                button.onClick.AddListener(() => ToggleGroup(titleIndex, titleType));
+                button.onClick.AddListener(() =>
+                {
+                    if (!collapsed.Remove(titlePosition))
+                    {
+                        collapsed.Add(titlePosition);
+                    }
+                    ToggleGroup(titleIndex, titleType);
+                });
+                if (collapsed.Contains(titlePosition))
+                {
+                    ToggleGroup(titleIndex, titleType);
+                }
             }
         }
 
@@ -98,6 +136,7 @@
         {
             for (int i = titleIndex + 1; i < cells.Count && cellTypes[i] != titleType; i++)
             {
+                // Also run on new cells by WireTitles, to restore a collapsed group.
                 // Flips each cell instead of setting one state for all. Example: with types
                 // [0,1,1,0,1] and titleType 0, clicking cell 0 flips cells 1 and 2, and clicking
                 // cell 3 flips cell 4. Cells before the first title are never toggled.
